The effect that appears under the player when a special is ready pops in and out. It holds its start alpha, then jumps to its normal alpha, and it vanishes in a single frame once the special is no longer ready. Players should see it ease from the start alpha to its own alpha, and fade away when the special is lost. If the special returns during the fade-out, the same effect should come back from where it is. Each length should be tunable in the inspector, 0.3 seconds by default. Hiding effects or losing player data must still remove it at once.

The present code calls its opening phase a fade-in, but nothing fades. CoroutineSpecialEffectSpawn waits a frame, saves the sprite's alpha, writes m_specialEffectStartAlpha once, adds the start tint and starts a flash. Then it waits 0.3 seconds and hands over to the cleanup, which writes the saved alpha back. Between those two writes the coroutine never touches the alpha, so what the player sees is a plateau followed by a jump.

The other end is more abrupt still. When m_special goes from true to false, the transition branch calls DespawnSpecialEffect, which returns the object to the pool in that same frame. The special shadow is a cue for something the player has just gained or lost, so both ends deserve a visible movement.

Take an effect whose own alpha is 0.8 and a start alpha configured as 0.2. Under the present lines, 0.15 seconds into the opening it still has 0.2, and at about 0.3 seconds it snaps to 0.8. With a linear step over the same 0.3 seconds it has 0.5 at the halfway point and arrives at 0.8 without a jump. On the way out, the present lines have already despawned it, while the new ones give 0.4 after 0.15 seconds and return it to the pool at 0.3.

The obvious route is to put a loop into the existing coroutine and write a second one for the way out. I decide against that, because the coroutine already has trouble being interrupted. Its comment says a despawn during the wait resets the sentinel to -1, so the late cleanup returns early. That holds only if no other effect starts its own opening before the old wait ends.

Suppose the special is lost 0.1 seconds in and is ready again at 0.15. The second coroutine stores a fresh alpha in m_specialEffectNormalAlpha, and then the first one wakes with its own tinter and sprite, finds the sentinel at zero or more, restores the wrong object and sets the sentinel back to -1. The second cleanup then returns early, so the visible effect can keep its start tint and start alpha. A fade-out that is meant to be reversible makes such overlaps much more common, so two coroutines sharing one field is the wrong base.

I therefore keep the fade as plain state and step it from Update, which already polls the player every frame. There is one phase value, one timer and one alpha the fade started from. A new fade replaces the old one simply by overwriting that state, and no sleeping routine can act on it later. It also means System.Collections is no longer needed here.

The one-frame delay at the start has to survive, since its comment explains that the effect must not pick up the spawner's tinter. I give it its own pending phase: spawning only marks the effect, and the next Update looks up the sprite and the ColorTinter and begins the fade. Stepping before the flags are polled guarantees that the pending phase is resolved before a lost special can ask for a fade-out, and that a finished fade-out has been despawned before a new spawn is considered.

For reversals I want the visible alpha to be continuous. Starting any fade first undoes the previous one, which puts the effect's own alpha back, and then saves that alpha and applies the value the caller read beforehand. If the special returns when the fading effect is at 0.4, the same object rises from 0.4 and has 0.6 after another 0.15 seconds. The start tint and the flash play again in that case, because readiness is still news to the player.

The tint needs a clear owner. It is present only during the fade-in phase, so the restoring method removes it exactly when the phase says In, and the phase is cleared straight after. That avoids a separate flag and rules out removing the tint twice. The present OnDisable path can do that: it runs the cleanup but leaves the sentinel set, so a later despawn may run the same cleanup again.

OnDisable needs some care for an effect that is on its way out. I do not want to despawn there, because moving pooled objects around while a hierarchy is being deactivated is probably unsafe, and the present code avoids it too. Instead the look is restored and the fade-out is marked as complete, so the first Update that gets past the hidden and player-data checks despawns it. An interrupted fade-in simply ends with the effect at its own tint and alpha.

Some removals must stay immediate. HideEffects runs around transitions, and Player calls HideEffects and ShowEffects on the shadow it finds among its children, so a fade-out there would leave the effect on screen with Update returning early and nobody stepping it. The branch for missing player data also keeps calling DespawnSpecialEffect directly. It is convenient that the fade is stepped only when player data exists, since the flash reads its colour from that data.

The two lengths become serialized fields with 0.3 as the default, so existing prefabs should pick that up. The flash takes its duration from the fade-in length and its rate from half of it, which gives today's 0.3 and 0.15 at the default. A length of zero or less means no fade at all: the effect appears with its own look and no flash, or is despawned at once. An effect lacking either component is handled the same way, which matches today's rule that both are needed before anything is altered.

One thing still has to be checked outside this class. ColorTinter may write the sprite's whole colour while a flash runs, alpha included; the present cleanup removes the tint before writing the alpha, which hints at it. I keep that order, and since the alpha is written on every step, an overwrite should not last beyond a frame. It is also worth confirming that StartFlash copes with being called again while an earlier flash is still running.

A test should pin down the alpha at the start, middle and end of each fade with chosen numbers such as 0.2 and 0.8. It should also lose the special mid-fade-in and regain it mid-fade-out, checking that no second effect is spawned. Finally, after every way out, whether finished, hidden, or disabled and enabled again, the object handed to the pool must carry its own alpha and no start tint.

@@ -2,16 +2,24 @@
  * Shows a shadow sprite under a player whose animation reflects two per-frame flags: whether the
  * attack-cooldown indicator should show, and whether a special is ready. SpawnOnPlayer is called
  * on the prefab and spawns a pooled copy parented to the player. Update on that copy polls the
- * player, and only when either flag changes does it spawn or despawn the special-effect object and
- * pick a new clip. A newly spawned effect gets a short fade-in coroutine that tints it and changes
- * its alpha, and every despawn goes through DespawnSpecialEffect, which first undoes that fade-in.
+ * player, and only when either flag changes does it bring in or take out the special-effect object
+ * and pick a new clip. The effect fades in (tinted) after it spawns and fades out before it
+ * despawns, both stepped from Update, and a special that returns during the fade-out turns the fade
+ * around. Every despawn goes through DespawnSpecialEffect, which first undoes a running fade.
  * HideEffects and ShowEffects pause all of this.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PlayerShadow : MonoBehaviour
 {
+	private enum EffectFade
+	{
+		None,    // No effect, or the effect shows with its own tint and alpha
+		Pending, // Just spawned, the fade-in starts on the next Update
+		In,      // Start tint is on, alpha moves towards the effect's own
+		Out      // Alpha moves towards zero, the effect despawns at the end
+	}
+	
 	[SerializeField]
 	private exSpriteAnimClip m_animDefault;
 	
@@ -32,9 +40,16 @@
 	
 	[SerializeField]
 	private float m_specialEffectStartAlpha = 1f;
+	
+	// Fade lengths in seconds, zero or less skips the fade
+	[SerializeField]
+	private float m_specialEffectFadeInTime = 0.3f;
+	
+	[SerializeField]
+	private float m_specialEffectFadeOutTime = 0.3f;
 	/// <summary>
-	/// Sentinel for the fade-in: -1 means none is pending, while zero or more is the effect's own
-	/// alpha, saved by CoroutineSpecialEffectSpawn so the cleanup can restore it.
+	/// Sentinel for the fades: -1 means the effect's look is untouched, while zero or more is the
+	/// effect's own alpha, saved by StartSpecialEffectFade so RestoreSpecialEffect can put it back.
 	/// </summary>
 	float m_specialEffectNormalAlpha = -1f;
 	
@@ -45,6 +60,14 @@
 	exSpriteAnimation m_anim;
 	
 	GameObject m_specialEffect;
+	
+	// Looked up once per spawned effect, fading needs both
+	exSprite m_specialEffectSprite;
+	ColorTinter m_specialEffectTinter;
+	
+	EffectFade m_specialEffectFade = EffectFade.None;
+	float m_specialEffectFadeTimer;     // Seconds spent in the current fade
+	float m_specialEffectFadeFromAlpha; // Alpha the current fade started at
 	
 	bool m_cooldown; // Effect showing for attack cooldown
 	bool m_special;  // Effect showing for special charges
@@ -65,7 +88,8 @@
 		}
 	}
 	
-	// Used when transitioning
+	// Used when transitioning. The effect goes at once, because Update does not step a fade-out
+	// while effects are hidden.
 	public void HideEffects()
 	{
 		m_effectsHidden = true;
@@ -119,9 +143,17 @@
 		// Cleanup effects
 		if( m_specialEffect != null )
 		{
-			// Restores the tint and alpha if a fade-in was cut short by disabling; m_specialEffect
+			// Restores the tint and alpha if a fade was cut short by disabling; m_specialEffect
 			// is not cleared here.
-			CoroutineSpecialEffectSpawnCleanup( null, null );
+			bool fadingOut = ( m_specialEffectFade == EffectFade.Out );
+			RestoreSpecialEffect();
+			
+			if( fadingOut )
+			{
+				// Mark the fade-out as complete so that the effect is despawned once Update runs again
+				m_specialEffectFade = EffectFade.Out;
+				m_specialEffectFadeTimer = m_specialEffectFadeOutTime;
+			}
 		}
 	}
 	
@@ -152,8 +184,8 @@
 		
 		// Refreshed every frame because GetShowCooldown reads m_attacks.
 		m_attacks = m_player.GetAttackComponent();
-		// With no player data the effect is removed and the default clip restored, but m_cooldown
-		// and m_special keep their last values.
+		// With no player data the effect is removed without a fade-out and the default clip
+		// restored, but m_cooldown and m_special keep their last values.
 		if( m_player.GetPlayerData() == null )
 		{
 			if( m_specialEffect != null )
@@ -168,6 +200,13 @@
 		}
 		else if( m_anim != null && m_player.GetPlayerData() != null )
 		{
+			// Stepped before the flags are polled, so an effect spawned below starts its fade-in on
+			// the next frame and one that has finished fading out is already gone.
+			if( m_specialEffect != null )
+			{
+				UpdateSpecialEffectFade();
+			}
+			
 			// Previous values are kept so that effect spawning and clip changes happen only on a
 			// transition, not every frame.
 			bool prevCooldown = m_cooldown;
@@ -183,21 +222,27 @@
 				{
 					if( ( m_special == false ) && prevSpecial == true )
 					{
-						// Remove special effect
+						// Fade out special effect, it is despawned at the end of the fade
 						if( m_specialEffect != null )
 						{
-							DespawnSpecialEffect();
+							FadeOutSpecialEffect();
 						}
 					}
 					else if( m_special && ( prevSpecial == false ) )
 					{
-						// Add special effect
-						m_specialEffect = ExtentionsMethodsPool.Spawn( m_prefabSpecialEffect, (Vector3)(Vector2)m_player.transform.position, 
-										Quaternion.identity, m_player.transform );
-						// The (Vector3)(Vector2) cast above puts the effect at z 0. The fade-in
-						// starts only after the effect is stored in m_specialEffect, which the
-						// coroutine reads.
-						StartCoroutine( CoroutineSpecialEffectSpawn() );
+						if( m_specialEffect != null )
+						{
+							// Still fading out from last time, bring the same effect back
+							FadeInSpecialEffect( m_specialEffectSprite.color.a );
+						}
+						else
+						{
+							// Add special effect. The (Vector3)(Vector2) cast puts it at z 0.
+							m_specialEffect = ExtentionsMethodsPool.Spawn( m_prefabSpecialEffect, (Vector3)(Vector2)m_player.transform.position, 
+											Quaternion.identity, m_player.transform );
+							m_specialEffectNormalAlpha = -1f;
+							m_specialEffectFade = EffectFade.Pending;
+						}
 					}
 				}
 				
@@ -231,83 +276,125 @@
 	}
 	
 	/// <summary>
-	/// After one frame it saves the sprite's alpha, applies the start alpha and start tint, and
-	/// flashes the player's special-shadow colour for 0.3 seconds at a 0.15 rate. After another 0.3
-	/// seconds it restores tint and alpha and resets the sentinel.
+	/// Moves the current fade on by one frame. A finished fade-in leaves the effect with its own
+	/// tint and alpha, a finished fade-out despawns it. Needs a live m_specialEffect.
 	/// </summary>
-	private IEnumerator CoroutineSpecialEffectSpawn()
-	{
-		// Wait one frame so that the effect object doesn't use the spawner's color tinter
-		yield return Wait.WaitForEndOfFrame( this );
-		
-		if( m_specialEffect != null )
-		{
-			ColorTinter tinter = m_specialEffect.GetComponent<ColorTinter>();
-			exSprite sprite = m_specialEffect.GetComponent<exSprite>();
-			// If either component is missing the sentinel stays -1, so the later cleanup returns
-			// at once.
-			if( sprite != null && tinter != null)
-			{
-				m_specialEffectNormalAlpha = sprite.color.a;
-				sprite.color = sprite.color.WithAlpha( m_specialEffectStartAlpha );
-				tinter.AddTint( m_specialEffectStartTint ); 
-				
-				ColorTinter.FlashTintData data = new ColorTinter.FlashTintData();
-				data.m_colour = m_player.GetPlayerData().Setup.m_colorSpecialShadowEffect;
-				data.m_duration = 0.3f;
-				data.m_rate = 0.15f;
-				tinter.StartFlash( data );
-			}
-			
-			// If DespawnSpecialEffect runs during this wait it resets the sentinel to -1, so the
-			// cleanup below returns early instead of touching the pooled object.
-			yield return Wait.WaitForTime( this, 0.3f );
-			CoroutineSpecialEffectSpawnCleanup( tinter, sprite );
-			m_specialEffectNormalAlpha = -1f;
-		}
-	}
-	// Ends a running fade-in first, so the pooled effect keeps its own tint and alpha.
+	private void UpdateSpecialEffectFade()
+	{
+		if( m_specialEffectFade == EffectFade.None )
+		{
+			return;
+		}
+		
+		if( m_specialEffectFade == EffectFade.Pending )
+		{
+			// One frame has passed since the spawn, so that the effect object doesn't use the
+			// spawner's color tinter
+			m_specialEffectSprite = m_specialEffect.GetComponent<exSprite>();
+			m_specialEffectTinter = m_specialEffect.GetComponent<ColorTinter>();
+			FadeInSpecialEffect( m_specialEffectStartAlpha );
+			return;
+		}
+		
+		bool fadingIn = ( m_specialEffectFade == EffectFade.In );
+		float duration = fadingIn ? m_specialEffectFadeInTime : m_specialEffectFadeOutTime;
+		
+		m_specialEffectFadeTimer += Time.deltaTime;
+		if( m_specialEffectFadeTimer < duration )
+		{
+			float targetAlpha = fadingIn ? m_specialEffectNormalAlpha : 0f;
+			float alpha = Mathf.Lerp( m_specialEffectFadeFromAlpha, targetAlpha, m_specialEffectFadeTimer / duration );
+			m_specialEffectSprite.color = m_specialEffectSprite.color.WithAlpha( alpha );
+		}
+		else if( fadingIn )
+		{
+			RestoreSpecialEffect();
+		}
+		else
+		{
+			DespawnSpecialEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Fades from the given alpha to the effect's own, with the start tint on and a flash in the
+	/// player's special-shadow colour. Without a sprite, tinter or fade time the effect just shows.
+	/// </summary>
+	private void FadeInSpecialEffect( float fromAlpha )
+	{
+		if( m_specialEffectSprite == null || m_specialEffectTinter == null || m_specialEffectFadeInTime <= 0f )
+		{
+			RestoreSpecialEffect();
+			m_specialEffectFade = EffectFade.None;
+			return;
+		}
+		
+		StartSpecialEffectFade( EffectFade.In, fromAlpha );
+		m_specialEffectTinter.AddTint( m_specialEffectStartTint );
+		
+		ColorTinter.FlashTintData data = new ColorTinter.FlashTintData();
+		data.m_colour = m_player.GetPlayerData().Setup.m_colorSpecialShadowEffect;
+		data.m_duration = m_specialEffectFadeInTime;
+		data.m_rate = m_specialEffectFadeInTime * 0.5f;
+		m_specialEffectTinter.StartFlash( data );
+	}
+	
+	// Fades from the alpha showing now to zero, or despawns at once when the effect cannot fade.
+	private void FadeOutSpecialEffect()
+	{
+		if( m_specialEffectSprite == null || m_specialEffectTinter == null || m_specialEffectFadeOutTime <= 0f )
+		{
+			DespawnSpecialEffect();
+			return;
+		}
+		
+		StartSpecialEffectFade( EffectFade.Out, m_specialEffectSprite.color.a );
+	}
+	
+	private void StartSpecialEffectFade( EffectFade fade, float fromAlpha )
+	{
+		// Undo a fade that is still running, so that the alpha saved here is the effect's own
+		RestoreSpecialEffect();
+		
+		m_specialEffectNormalAlpha = m_specialEffectSprite.color.a;
+		m_specialEffectSprite.color = m_specialEffectSprite.color.WithAlpha( fromAlpha );
+		m_specialEffectFade = fade;
+		m_specialEffectFadeFromAlpha = fromAlpha;
+		m_specialEffectFadeTimer = 0f;
+	}
+	
+	// Takes the effect away at once. Ends a running fade first, so the pooled effect keeps its own
+	// tint and alpha.
 	private void DespawnSpecialEffect()
 	{
-		// Cleanup must come before the despawn because it reads m_specialEffect to find the tinter
-		// and sprite.
-		CoroutineSpecialEffectSpawnCleanup( null, null );
-		m_specialEffectNormalAlpha = -1f;
+		RestoreSpecialEffect();
+		m_specialEffectFade = EffectFade.None;
 		ExtentionsMethodsPool.Despawn( m_specialEffect );
 		m_specialEffect = null;
+		m_specialEffectSprite = null;
+		m_specialEffectTinter = null;
 	}
 	
 	/// <summary>
-	/// Removes the start tint and puts back the saved alpha, looking up any null argument on the
-	/// current effect. It returns at once when the sentinel shows no fade-in pending, and callers
-	/// reset the sentinel themselves afterwards.
+	/// Ends a running fade by removing the start tint and putting back the saved alpha. It returns
+	/// at once when the sentinel shows that the effect's look is untouched.
 	/// </summary>
-	private void CoroutineSpecialEffectSpawnCleanup( ColorTinter tinter, exSprite sprite )
-	{
-		// Operation already cleaned up
+	private void RestoreSpecialEffect()
+	{
 		if( m_specialEffectNormalAlpha < 0f )
 		{
 			return;
 		}
 		
-		if( m_specialEffect != null )
-		{
-			if( tinter == null )
-			{
-				tinter = m_specialEffect.GetComponent<ColorTinter>();
-			}
-			
-			if( sprite == null )
-			{
-				sprite = m_specialEffect.GetComponent<exSprite>();
-			}
-			
-			if( sprite != null && tinter != null )
-			{
-				tinter.RemoveTint( m_specialEffectStartTint );
-				sprite.color = sprite.color.WithAlpha( m_specialEffectNormalAlpha );
-			}
-		}
+		// Only a fade-in carries the start tint
+		if( m_specialEffectFade == EffectFade.In )
+		{
+			m_specialEffectTinter.RemoveTint( m_specialEffectStartTint );
+		}
+		
+		m_specialEffectSprite.color = m_specialEffectSprite.color.WithAlpha( m_specialEffectNormalAlpha );
+		m_specialEffectNormalAlpha = -1f;
+		m_specialEffectFade = EffectFade.None;
 	}
 	
 	/// <summary>
